The request-tab tests reset most of the shared MusicSystem state before each test, but not all of it. Free cut and the idle play mode are left as the last test set them, so one test switching free cut on quietly changes how later idle-list tests behave. The tests also cover only the middle of the queue. Moves at the top and bottom rows, deleting the last row, and playback after the queue has been reordered are not checked. Neither are an idle list resuming after a request, next after pause, or the played-list buttons with nothing selected. The reset should be complete, and these cases should be covered.

Each test gets a fresh instance, and the constructor resets the singleton on the UI thread. It empties the playlist, nulls `playingSong` and `lastFreeSong`, replaces the idle list with an empty `Playlist`, turns `setIsUseFreeList` off and refreshes the form. The header comment claims this keeps "songs and idle settings" from carrying over between tests. Only part of that is true. Two idle settings that the tests themselves change are never put back: free cut and the free play mode.

`ARequestCutsAnIdleSongOnlyWhenFreeCutIsOn` leaves cut on with `setIsFreeCut(true, false)`, and `NextSongWithNoRequestPlaysTheIdleListInOrder` sets `FreePlayMode.SEQUENCE`. Today nothing breaks, because the only other test that turns the idle list on adds its request before anything plays. The free-cut test also sets cut to false itself before relying on it. So the leak is latent. Any new test that turns the idle list on and does not set free cut explicitly would behave differently depending on run order. xUnit does not promise an order within a class. That is the real weakness, and it blocks the idle-list cases I want to add.

The fix for the reset is to call `setIsFreeCut(false, false)` and `setFreePlayMode(Setting.FreeList.FreePlayMode.SEQUENCE, false)` in the constructor, next to the existing idle-list lines. Both calls already appear in the file in exactly this form, so I rely on nothing new. I pick off and sequence because they are the states the existing tests treat as the plain case. The free-cut test's own comment describes "free cut off" as the situation where adding sends nothing. The header comment then has to name the two new resets, or it would again overstate what the constructor does.

I could instead make every idle test set all three flags itself, as the idle-order test does now for two of them. That spreads the same boilerplate around and still leaves the trap for the next person. A constructor that really resets is the fix the file's own design points to. I leave the explicit SEQUENCE call in the idle-order test in place. It is redundant now, but harmless, and it documents intent.

To prove the reset matters, I add an idle-list test that deliberately sets neither free cut nor the play mode. It loads the same two-song idle list used elsewhere: x with no singer, y sung by s. Then it turns the idle list on. Under the reset, the first next click sends "1 x". Adding a sends nothing, because cut is off. The next click sends "1 a".

The test also pins how the idle list resumes after a request. Because `lastFreeSong` tracks the last idle song, the following click should send "1 s - y", not restart at "1 x". If free cut leaked in as true from the earlier test, adding a would send "1 a" immediately. `Assert.Empty` on that add would catch it.

Next come the queue edges. `MovesMoveTheSelectedRow` checks the four move buttons only on c, an interior row. It checks "nothing selected" only for up. The new edge test adds a, b, c. It clicks upper, downer and down with nothing selected and expects a, b, c unchanged. It then selects a and clicks up and upper, and selects c and clicks down and downer, expecting the order to stay a, b, c each time. I re-select before each click so the test does not depend on how selection behaves after a move that did nothing. Off-by-one mistakes at the top and bottom are the likeliest bugs in move code, and nothing covers them today.

For delete and clear, the existing test covers deleting a middle row and clearing a full queue. The new test clicks delete and clear on an already empty queue and expects it to stay empty. It then adds a, selects it, deletes it, and expects an empty queue. After that, adding b must show exactly the row "b//主播". That row format is the name/singer/user shape already asserted for host-added songs. So deleting the last row cannot leave a stale entry behind.

Playback order is only tested on the order songs were typed in. I add a test that reorders and deletes before playing. It adds a, b, c, d, moves c to the top with upper, then selects a and deletes it. The queue is now c, b, d. Three next clicks should send "1 c", "1 b" and "1 d", one message each.

Afterwards the played list holds c and b. The order list shows only d, which is still playing and stays shown in the queue. That matches the behaviour `NextSongPlaysTheNextRequestAndTellsTheHost` already establishes. If the view and the playlist disagreed after a move, this test would catch it. Plain insertion-order tests never could.

Many new checks click next and collect the host messages. So I add a small `Next()` helper beside `Names` that returns `HostWindow.Messages(() => Ui.Click("nextSongButton"))`. I leave the existing tests as they are. The helper only shortens the new ones.

The free-cut test gets a sharper check. After adding a with cut off, it now also asserts that `playingSong.name` is still "x". Today it asserts only that no message went to the host. That is weaker: a silent swap of the playing song would pass. The comment above that block gets the matching words.

After pause, the existing test covers only continue. I add a case that adds a and b, plays a, pauses, and expects the bare "1 ". Clicking next must then send "1 b" and set `isPlaying` back to true, with a now in the played list. So pause must not trap the queue, and next must work from the paused state, not only continue.

For the played list, the existing test deletes a selected row and clears a full list. The new one adds a, b, c and clicks next twice. Under the current behaviour that leaves a in the played list, and b (playing) and c in the queue. Clicking `playedDeleteButton` with nothing selected must leave a there. `playedClearButton` must empty the played list while the order list still reads b, c. That pins the two tabs as separate, which the existing clear test cannot show because its queue is empty by then.

Throughout I only add or tighten assertions; no existing check is dropped or loosened. Every UI call goes through the same `Ui.Run`, `Ui.Click`, `Ui.Select`, `Ui.Rows` and `HostWindow.Messages` helpers the file already uses. Test names follow the existing sentence-style naming, and comments stay in the same explanatory voice.

@@ -2,8 +2,9 @@
  * Drives the 未播列表 and 已播列表 tabs by typing into the form and clicking its buttons on the UI thread,
  * then reads the list views and the messages sent to the host window. Each test gets a fresh
  * instance, and the constructor resets the shared MusicSystem singleton first: it empties the
- * queue, clears the playing and last idle song, and empties and turns off the idle list. Without
- * this reset, songs and idle settings would carry over from one test to the next. Host messages
+ * queue, clears the playing and last idle song, empties and turns off the idle list, turns free cut
+ * off and puts the idle list back in sequence mode. Without this reset, songs and idle settings
+ * would carry over from one test to the next. Host messages
  * are "1 " plus "singer - name", or just the name when there is no singer; "1 " alone means stop.
  */
 using System.Linq;
@@ -32,6 +33,10 @@
                 // plays nothing unless a test turns it back on.
                 MusicSystem.instance.setting.freeList.setFreeList(new Playlist(), false);
                 MusicSystem.instance.setting.freeList.setIsUseFreeList(false, false);
+                // Free cut goes back to off and the idle list to sequence, so a test that turns the
+                // idle list on does not inherit another test's cut or order.
+                MusicSystem.instance.setting.freeList.setIsFreeCut(false, false);
+                MusicSystem.instance.setting.freeList.setFreePlayMode(Setting.FreeList.FreePlayMode.SEQUENCE, false);
                 // Refreshes the form's controls from the settings just reset.
                 CalleRia.form.updateFormSetting();
             });
@@ -82,6 +87,21 @@
             Assert.Equal(new[] { "a//主播", "c//主播" }, Ui.Rows("orderListListView"));
             Ui.Click("clearButton");
             Assert.Empty(Ui.Rows("orderListListView"));
+        }
+
+        [Fact]
+        public void DeleteAndClearOnAnEmptyQueueChangeNothing()
+        {
+            Ui.Click("deleteButton");
+            Ui.Click("clearButton");
+            Assert.Empty(Ui.Rows("orderListListView"));
+            Add("a");
+            Ui.Select("orderListListView", "a");
+            Ui.Click("deleteButton");
+            // Deleting the only row leaves the queue empty, and a later add shows just the new row.
+            Assert.Empty(Ui.Rows("orderListListView"));
+            Add("b");
+            Assert.Equal(new[] { "b//主播" }, Ui.Rows("orderListListView"));
         }
 
         [Fact]
@@ -103,9 +123,39 @@
             Assert.Equal(new[] { "a", "b", "d", "c" }, Names("orderListListView"));
         }
 
+        [Fact]
+        public void MovesAtTheEdgesChangeNothing()
+        {
+            Add("a", "b", "c");
+            // With nothing selected, none of the move buttons changes the order.
+            Ui.Click("upperButton");
+            Ui.Click("downerButton");
+            Ui.Click("downButton");
+            Assert.Equal(new[] { "a", "b", "c" }, Names("orderListListView"));
+            // The top row cannot go higher and the bottom row cannot go lower.
+            Ui.Select("orderListListView", "a");
+            Ui.Click("upButton");
+            Assert.Equal(new[] { "a", "b", "c" }, Names("orderListListView"));
+            Ui.Select("orderListListView", "a");
+            Ui.Click("upperButton");
+            Assert.Equal(new[] { "a", "b", "c" }, Names("orderListListView"));
+            Ui.Select("orderListListView", "c");
+            Ui.Click("downButton");
+            Assert.Equal(new[] { "a", "b", "c" }, Names("orderListListView"));
+            Ui.Select("orderListListView", "c");
+            Ui.Click("downerButton");
+            Assert.Equal(new[] { "a", "b", "c" }, Names("orderListListView"));
+        }
+
         private static string[] Names(string view)
         {
             return Ui.Rows(view).Select(row => row.Split('/')[0]).ToArray();
+        }
+
+        /// <summary>Clicks the next-song button and returns what it sent to the host.</summary>
+        private static string[] Next()
+        {
+            return HostWindow.Messages(() => Ui.Click("nextSongButton"));
         }
 
         [Fact]
@@ -119,6 +169,22 @@
             Assert.Equal(new[] { "晴天" }, Names("playedListView"));
             Assert.Equal(new[] { "后来" }, Names("orderListListView"));
             Assert.True(MusicSystem.instance.isPlaying);
+        }
+
+        [Fact]
+        public void NextSongFollowsTheQueueAfterMovesAndDeletes()
+        {
+            Add("a", "b", "c", "d");
+            Ui.Select("orderListListView", "c");
+            Ui.Click("upperButton");
+            Ui.Select("orderListListView", "a");
+            Ui.Click("deleteButton");
+            // The queue is now c, b, d, and playback follows that order, not the order typed.
+            Assert.Equal(new[] { "1 c" }, Next());
+            Assert.Equal(new[] { "1 b" }, Next());
+            Assert.Equal(new[] { "1 d" }, Next());
+            Assert.Equal(new[] { "c", "b" }, Names("playedListView"));
+            Assert.Equal(new[] { "d" }, Names("orderListListView"));
         }
 
         [Fact]
@@ -138,6 +204,23 @@
         }
 
         [Fact]
+        public void TheIdleListGoesOnAfterARequestWithTheResetSettings()
+        {
+            Ui.Run(() =>
+            {
+                MusicSystem.instance.setting.freeList.setFreeList("$%x@:@@:@1@:@主播@#@y@:@s@:@1@:@主播%$", false);
+                MusicSystem.instance.setting.freeList.setIsUseFreeList(true, false);
+            });
+            // Neither free cut nor the play mode is set here: the reset leaves cut off and the
+            // idle list in sequence, so a waits for the next click instead of cutting x.
+            Assert.Equal(new[] { "1 x" }, Next());
+            Assert.Empty(HostWindow.Messages(() => Add("a")));
+            Assert.Equal(new[] { "1 a" }, Next());
+            // After the request, the idle list goes on from x to y rather than starting over.
+            Assert.Equal(new[] { "1 s - y" }, Next());
+        }
+
+        [Fact]
         public void NextSongWithNothingToPlayTellsTheHostToStop()
         {
             Add("a");
@@ -155,11 +238,13 @@
             {
                 MusicSystem.instance.setting.freeList.setFreeList("$%x@:@@:@1@:@主播%$", false);
                 MusicSystem.instance.setting.freeList.setIsUseFreeList(true, false);
-                // Free cut off: x from the idle list plays, and adding a sends nothing.
+                // Free cut off: x from the idle list plays, and adding a sends nothing and leaves x
+                // playing.
                 MusicSystem.instance.setting.freeList.setIsFreeCut(false, false);
             });
             Ui.Click("nextSongButton");
             Assert.Empty(HostWindow.Messages(() => Add("a")));
+            Assert.Equal("x", MusicSystem.instance.playingSong.name);
             Ui.Run(() => MusicSystem.instance.setting.freeList.setIsFreeCut(true, false));
             // With free cut on, adding b cuts the idle song, but a, queued earlier, is the one
             // that plays.
@@ -177,6 +262,18 @@
             Assert.False(MusicSystem.instance.isPlaying);
             Assert.Equal(new[] { "1 周杰伦 - 晴天" }, HostWindow.Messages(() => Ui.Click("continueButton")));
             Assert.True(MusicSystem.instance.isPlaying);
+        }
+
+        [Fact]
+        public void NextSongAfterPausePlaysTheNextRequest()
+        {
+            Add("a", "b");
+            Ui.Click("nextSongButton");
+            Assert.Equal(new[] { "1 " }, HostWindow.Messages(() => Ui.Click("pauseButton")));
+            // From a pause, next moves on to b instead of waiting for continue.
+            Assert.Equal(new[] { "1 b" }, Next());
+            Assert.True(MusicSystem.instance.isPlaying);
+            Assert.Equal(new[] { "a" }, Names("playedListView"));
         }
 
         [Fact]
@@ -195,5 +292,20 @@
             Ui.Click("playedClearButton");
             Assert.Empty(Names("playedListView"));
         }
+
+        [Fact]
+        public void PlayedListButtonsLeaveTheQueueAlone()
+        {
+            Add("a", "b", "c");
+            // Two clicks put a in the played list and leave b playing with c behind it.
+            Ui.Click("nextSongButton");
+            Ui.Click("nextSongButton");
+            // With no row selected, delete removes nothing from the played list.
+            Ui.Click("playedDeleteButton");
+            Assert.Equal(new[] { "a" }, Names("playedListView"));
+            Ui.Click("playedClearButton");
+            Assert.Empty(Names("playedListView"));
+            Assert.Equal(new[] { "b", "c" }, Names("orderListListView"));
+        }
     }
 }
